Fix how a logical delete of a 資格マスタ row behaves when the database fails. If delLogicQcaMst cannot begin its transaction, it throws without closing the connection object it created, so repeated failures may leave connections open. If the rollback after a failed update or commit also fails, the caller gets the rollback error and the real cause is lost.

The connection should be closed however the method ends, rollback should happen only for a transaction that actually began, and the caller should always receive the error that stopped the delete. Successful deletes must behave as they do now.

The method sets dbCon to null, tests it for null two statements later, and so always creates its own DBCommon and begins a transaction. The awaited BeginTransaction call stands before the try block. The catch and finally that roll back and close only cover what happens from ExecuteAsync onwards, so the first database call in the method is the one step with no cleanup behind it.

That matters because BeginTransaction probably both opens the connection and starts the transaction on it. If the open succeeds and the start fails, an open connection is held by a local variable that nobody will close. It then stays around until the garbage collector gets to it, or until the pool runs short. DBCommon's internals still have to be checked to know how much is left open in each case, but the method should not depend on that.

The second weakness is in the catch block. It calls TransRollback and then rethrows, but if TransRollback itself throws, the rethrow is never reached and the new exception replaces the first. This is most likely when it hurts most: a connection lost during the update makes the rollback fail too, and a failed commit may leave a transaction that can no longer be rolled back. The caller then reads about a rollback problem and learns nothing of what stopped the delete.

flgNull looks like the guard for all this, but it says nothing useful. It becomes true before BeginTransaction is even called, and since dbCon is always null at that point, every later test of it succeeds. Simply moving the begin call into the try while keeping that flag would trade one fault for another, because a failed begin would then trigger a rollback of a transaction that does not exist. What the catch block needs to know is whether the transaction began, so I want a flag set immediately after BeginTransaction returns. The commit and the close then need no condition at all.

I could keep the null test in case a shared connection is passed in some day, but the method has no such parameter, and the test is what hides the gap. Wrapping only the begin call in its own try and catch would also work, yet it would put the closing call in two places. One try that spans begin, execute and commit, with a single close in the finally, is easier to trust.

Take a begin that throws error A. Today flgNull is already true, but control never enters the try, so Close(true) is not called and A reaches the caller with the connection abandoned. With the new order, flgBegin is still false, the rollback is skipped, Close(true) runs and the caller still gets A. Now take an update that throws B followed by a rollback that throws C. Today the connection is closed but the caller gets C. Afterwards C is dropped, the bare throw in the outer catch rethrows B, and the connection is closed as before.

Dropping C deserves a justification, since swallowing exceptions is usually wrong. Here the method is already failing with a more informative error, and closing the connection is the next thing it does, which should end any transaction left pending. The empty catch is limited to the rollback call, so nothing from the update or the commit can vanish in it. Close(true) will now also be called on an object whose begin failed. It probably tolerates that, but this should be confirmed in DBCommon. On the normal path the sequence stays begin, execute, commit, close, with the same arguments.

Tests should pin the order of calls for four cases: success, begin failing, execute failing with a working rollback, and execute failing with a failing rollback. In each, Close should happen exactly once. Rollback should be absent when the begin fails, and the exception that comes out should be the first one raised. A failing commit is worth a fifth case, because it takes the same route through the catch. The comment at the top of the file should also state the failure behaviour, and the remark about dbCon starting as null has to go because it will no longer be true.

@@ -2,7 +2,8 @@
  * Adds three 資格マスタ queries on top of QcaMstBaseController and uses the same per-call DBCommon
  * pattern. SearchList returns every non-deleted row for one customer and 事業所SEQ. searchForCode
  * finds other rows that use a given 資格コード. delLogicQcaMst marks a row deleted by updating only its
- * deletion and update columns, which leaves the row in the table.
+ * deletion and update columns, which leaves the row in the table. When that update fails, its
+ * connection is always closed and the caller receives the error that stopped the deletion.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -122,39 +123,37 @@
 ,                { "@更新日時" , NsConvert.ToDBDate(model.更新日時) }
 ,                { "@更新者ID" , NsConvert.ToDBString(model.更新者ID) }
     };
-    //トランザクションを作っていない場合に作る
-    DBCommon dbCon = null;
-    bool flgNull = false;
-    // dbCon starts as null, so this method always opens, commits or rolls back, and closes its own
-    // transaction.
-    if (dbCon == null) { 
-        flgNull = true;
-        dbCon = new DBCommon();
-        await dbCon.BeginTransaction(false); 
-    }
+    var dbCon = new DBCommon();
+    // Stays false until BeginTransaction has succeeded, so the catch block never rolls back a
+    // transaction that was not started.
+    bool flgBegin = false;
     try
     {
+        //開始に失敗した場合も接続を閉めるため、tryの中で開始する
+        await dbCon.BeginTransaction(false);
+        flgBegin = true;
         await dbCon.ExecuteAsync(sb.ToString(), parameters,true);
-        //トランザクションを作った場合に閉める
-        if (flgNull == true)
-        {
-            dbCon.TransCommit();
-        }
+        dbCon.TransCommit();
     }
     catch
     {
-        if (flgNull == true)
+        if (flgBegin == true)
         {
-            dbCon.TransRollback();
+            try
+            {
+                dbCon.TransRollback();
+            }
+            catch
+            {
+                // A failed rollback must not replace the error that stopped the deletion. That
+                // error is rethrown below, and the finally block closes the connection.
+            }
         }
         throw;
     }
     finally
     {
-        if (flgNull == true)
-        {
-            dbCon.Close(true);
-        }
+        dbCon.Close(true);
     }
 }
     }
